When the mapping sends two or more old list files to the same list name, the migration keeps only the last one. Each file is handed to the list store on its own and then deleted, so a later file replaces what an earlier one brought in, and the earlier file is gone too. Mappings that combine old per-program files into one shared list lose data this way. The files for one list should be merged in mapping order, without repeating values an earlier file already supplied. The list should be set once, and its files deleted only if that succeeds.

Today ListMove handles the mapping one element at a time. For each element whose list name is not blank and whose file exists, it calls ReadListFile and passes the resulting [n, 2] array straight to ListManager.SetList under that list name. Then it sets isMoved and deletes the file. Nothing connects one element to the next. If two elements carry the same list name, the second SetList call lands on a list the first call has just filled.

What SetList does with an existing list is defined elsewhere. Given its shape (a list name plus a complete item array), it most probably replaces the items rather than appending, apart from the CAN_ADD rule the existing comment mentions for items beyond the current count. Under that reading, the first file's entries are overwritten. The first file has already been deleted by then, so nothing remains to recover them from. That is the real gap: a many-to-one mapping is perfectly expressible in the mapping XML, but the converter silently keeps only the last file.

A small example shows it. Say the mapping sends A to FRUIT and then B to FRUIT. A contains "01,Apple" and "02,Banana". B contains "02,Bananas" and "03,Cherry". Now SetList receives {01 Apple, 02 Banana} and then {02 Bananas, 03 Cherry}, both files are deleted, and FRUIT most likely ends up as 02 Bananas and 03 Cherry. Apple is lost. After the change, FRUIT is set once with 01 Apple, 02 Banana and 03 Cherry. Value 02 from B is skipped because A supplied it first, and then both files are deleted.

Patching this inside the per-file loop, for example by reading the current list back before calling SetList, would need a read API on ListManager that I would have to rely on blindly. It would also mix entries that came from the migration with entries that were already in the store. Collecting first and setting afterwards keeps the converter self-contained. So I split ListMove into two phases. While reading the mapping, it only gathers data: list names in the order they first appear, a merged item list per list name, and the files that contributed to each list. After the reader is closed, it calls SetList once per list with the merged array and then deletes that list's files. Save still happens once at the end, guarded by isMoved.

To make merging possible, ReadListFile returns a List<string[]> of { value, display name } pairs instead of a finished array. A new private helper turns the merged list into the [count, 2] array SetList expects. The conversion loop and the note that an empty input yields [0, 2] move into that helper. A list whose files are all blank still ends up as a [0, 2] array, exactly as a single blank file does today.

For duplicates, I skip only values that an earlier file of the same list already supplied, comparing ordinally on the trimmed value. Duplicates inside a single file are kept. Today a single file reaches SetList unchanged, and I do not want a one-file mapping to behave differently. The earlier-values set is built from the merged list before each new file's items are added, so the first occurrence wins and the list keeps mapping order and file order. Display names of skipped items are discarded. The value is what identifies an item, so keeping the first file's text is the least surprising choice.

A file that appears more than once in the mapping needs care. Today the first element that succeeds deletes the file, and later elements find it missing and skip it. So a file reaches only the first list that successfully took it. Because deletion now happens later, I track files that have been read in a case-insensitive set and skip repeats. This matches the Windows file system and the fact that the paths all come from the same Path.Combine. A file is marked only after a successful read, so a file that failed to read can still be tried by a later element, as it can today.

Failure handling follows the same per-item isolation the current comment asks for, now at two levels. A read failure skips only that file: it stays on disk, and the other files of the same list are still merged. A SetList failure skips the whole list and leaves all of its files in place, so nothing is deleted for a list that never reached the store. A delete failure is caught per file. isMoved is still set right after a successful SetList and before any deletion, so the list is saved even if a file cannot be removed.

Some things change in ways a caller could notice, though none of them affects the single existing call site, which passes a stream and ignores any result. The method signature stays the same. Lists are now set in order of first appearance, with their files read first and set afterwards, instead of strictly one after another. For mappings with one file per list, the calls to SetList receive the same arrays as before. A list that combines several files may now be longer than the last file alone. Whether the extra items survive still depends on CAN_ADD, so I keep that comment next to the single SetList call.

The explanatory comments need to follow the code. The file header and the Japanese summary describe read, set, delete for each file. They should now say that files for one list are merged in mapping order without repeating earlier values, and that files are deleted only when their list was set. The comment on the final Save should speak of lists rather than files. The doc comment on ReadListFile should describe pairs, not a [count, 2] array.

HashSet and Dictionary come from System.Collections.Generic, and StringComparer comes from System, and both namespaces are already imported. No new import is needed. The loop variable names in the second phase live in a sibling scope to the ones inside the using block, so the reuse of listName and oldFile compiles.

A test should pin down four cases, using a temporary startup folder and a stub or inspectable ListManager. The first is the A/B example above, which should give exactly 01 Apple, 02 Banana, 03 Cherry in one SetList call, with both files gone. The second is a single file with a repeated value, whose items reach SetList unchanged. The third is a file mapped to two lists, which only the first list receives. The fourth is a list whose SetList throws: its files stay on disk while other lists are still set and Save is still called.

@@ -1,8 +1,9 @@
 /*
  * Moves old plain-text list files into ListManager. ListMove walks a mapping XML in which element
  * names are old file paths and element text is the target list name. Each existing file is read
- * through ReadListFile, passed to ListManager.SetList and then deleted. ListManager is saved only
- * if at least one file was moved.
+ * through ReadListFile; files mapped to the same list name are merged in mapping order (values
+ * already taken from an earlier file are skipped) and passed to ListManager.SetList once, after
+ * which those files are deleted. ListManager is saved only if at least one list was set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// 旧プログラムのリストファイルを ListManager のリストに移す（初回起動時に一度だけ）
     /// <br>対応表（MAPPING 要素の下）の要素名が旧リストファイル名（実行フォルダからの相対）、要素の文字がリスト名。</br>
     /// <br>旧リストファイルは Shift_JIS の 1 行 1 項目で、値と表示名をタブまたはカンマで区切る（表示名は省略可）。</br>
-    /// <br>取り込んだ旧リストファイルは削除する。</br>
+    /// <br>同じリスト名に複数の旧リストファイルがあるときは対応表の順に 1 つのリストにまとめる（先のファイルにある値は重ねない）。</br>
+    /// <br>リストに取り込めた旧リストファイルは削除する。</br>
     /// </summary>
     public class ListConverter
     {
@@ -29,7 +31,11 @@
             // mapping document refers to.
             settings.XmlResolver = null;
 
-            bool isMoved = false;
+            // 対応表の順に、リスト名ごとの項目と旧リストファイルを集めてから移す
+            List<string> listNames = new List<string>();
+            Dictionary<string, List<string[]>> itemsByList = new Dictionary<string, List<string[]>>();
+            Dictionary<string, List<string>> filesByList = new Dictionary<string, List<string>>();
+            HashSet<string> readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (XmlReader r = XmlReader.Create(mappingStream_, settings))
             {
                 r.ReadToFollowing("MAPPING");
@@ -44,21 +50,75 @@
                     // name.
                     string oldFile = Path.Combine(Application.StartupPath, XmlConvert.DecodeName(r.LocalName));
                     string listName = r.ReadString().Trim();
-                    if (listName == "" || !File.Exists(oldFile))
+                    // A file named more than once goes only to the first list that reads it.
+                    if (listName == "" || readFiles.Contains(oldFile) || !File.Exists(oldFile))
                     {
                         continue;
                     }
 
-                    // 1 ファイルの失敗で残りの移行を止めない
+                    // 1 ファイルの読み込み失敗で残りの移行を止めない（読めなかったファイルは残す）
+                    List<string[]> fileItems;
                     try
                     {
-                        // A null DataManager and an empty field name make the list name the only
-                        // key. Whether items beyond the current count are kept depends on the
-                        // list's CAN_ADD flag.
-                        ListManager.SetList(null, "", listName, ReadListFile(oldFile));
-                        // This flag is set before Delete, so the list is still saved even if
-                        // deleting the old file fails.
-                        isMoved = true;
+                        fileItems = ReadListFile(oldFile);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    readFiles.Add(oldFile);
+
+                    List<string[]> listItems;
+                    if (!itemsByList.TryGetValue(listName, out listItems))
+                    {
+                        listNames.Add(listName);
+                        listItems = new List<string[]>();
+                        itemsByList.Add(listName, listItems);
+                        filesByList.Add(listName, new List<string>());
+                    }
+
+                    // Values already taken from an earlier file of the same list are skipped;
+                    // duplicates inside one file are kept as they are.
+                    HashSet<string> earlierValues = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string[] item in listItems)
+                    {
+                        earlierValues.Add(item[0]);
+                    }
+                    foreach (string[] item in fileItems)
+                    {
+                        if (!earlierValues.Contains(item[0]))
+                        {
+                            listItems.Add(item);
+                        }
+                    }
+                    filesByList[listName].Add(oldFile);
+                }
+            }
+
+            bool isMoved = false;
+            foreach (string listName in listNames)
+            {
+                // 1 リストの失敗で残りの移行を止めない
+                try
+                {
+                    // A null DataManager and an empty field name make the list name the only
+                    // key. Whether items beyond the current count are kept depends on the
+                    // list's CAN_ADD flag.
+                    ListManager.SetList(null, "", listName, ToArray(itemsByList[listName]));
+                    // This flag is set before the deletes, so the list is still saved even if
+                    // deleting an old file fails.
+                    isMoved = true;
+                }
+                catch (Exception)
+                {
+                    // The old files of a list that could not be set stay where they are.
+                    continue;
+                }
+
+                foreach (string oldFile in filesByList[listName])
+                {
+                    try
+                    {
                         File.Delete(oldFile);
                     }
                     catch (Exception)
@@ -67,7 +127,7 @@
                 }
             }
 
-            // Saves once after all files instead of once per file.
+            // Saves once after all lists instead of once per list.
             if (isMoved)
             {
                 ListManager.Save();
@@ -75,9 +135,9 @@
         }
 
         /// <summary>
-        /// 旧リストファイルの項目（[項目数, 2]）
+        /// 旧リストファイルの項目（1 項目が { 値, 表示名 }）
         /// </summary>
-        private static string[,] ReadListFile(string fileName_)
+        private static List<string[]> ReadListFile(string fileName_)
         {
             List<string[]> items = new List<string[]>();
             foreach (string line in File.ReadAllLines(fileName_, Encoding.GetEncoding("Shift_JIS")))
@@ -92,12 +152,20 @@
                 items.Add(new string[] { parts[0].Trim(), (parts.Length > 1) ? parts[1].Trim() : "" });
             }
 
-            // An empty or all-blank file yields a [0, 2] array.
-            string[,] list = new string[items.Count, 2];
-            for (int i = 0; i < items.Count; i++)
+            return items;
+        }
+
+        /// <summary>
+        /// 項目を ListManager に渡す配列（[項目数, 2]）にする
+        /// </summary>
+        private static string[,] ToArray(List<string[]> items_)
+        {
+            // No items (only empty or all-blank files) yields a [0, 2] array.
+            string[,] list = new string[items_.Count, 2];
+            for (int i = 0; i < items_.Count; i++)
             {
-                list[i, 0] = items[i][0];
-                list[i, 1] = items[i][1];
+                list[i, 0] = items_[i][0];
+                list[i, 1] = items_[i][1];
             }
             return list;
         }
